Initialize is meant to fall back to single sampling when the multisampled targets cannot be created. That fallback is unreliable. When texture creation fails, the failure escapes to the dispatcher as an unhandled exception instead of reaching Initialize. In DX11 mode, initialization then finishes with multisampling still on and with missing targets. When Initialize runs off the UI thread, the targets are not built before the image source is published. Target creation during initialization should finish before anything is published, and its failures should reach the fallback. A retry should also not leave the previous DX11 surface alive and subscribed.

Initialize builds the texture descriptions and then calls StartRendering inside a try block. The catch treats any failure under multisampling as a reason to dispose what was built, call DisableMultiSampling on the service and run Initialize again. The comment before StartRendering promises that a failure creating the textures "lands in the catch below". That promise depends on how StartRendering creates the targets, and today it calls the public CreateAndBindTargets, which is declared async void.

An async void method never hands its exceptions to the caller. On the dispatcher thread, CreateAndBindTargets runs CreateAndBindTargetsInternal synchronously. If a Texture2D constructor throws there, the exception is captured by the async machinery and re-raised on the synchronization context, so it becomes an unhandled dispatcher exception. StartRendering simply carries on. Off the dispatcher thread it is worse: the work is only queued with InvokeAsync, and StartRendering continues before any texture exists.

Take DX11 mode with multisampling on, called on the UI thread, where creating one of the textures fails. The failure goes to the dispatcher. StartRendering then sets Source to surfaceDx11, runs DeviceInitialize and calls Invalidate, so isDirty becomes 1. The catch never runs and multisampling stays enabled, while colorBuffer, renderTargetNms or the views may be null. The next Render binds and copies from those missing resources. The single-sampling fallback, the whole point of the catch, never happens.

In the other mode the outcome is accidental. The failed creation leaves this.surface null, so StartRendering throws a NullReferenceException when it reads this.surface.ImageSource. That exception does land in the catch, so the retry happens. But the original texture error has still been thrown on the dispatcher as unhandled.

If Initialize is called from a non-UI thread in that mode, the same NullReferenceException fires even when nothing is wrong, because the queued creation has not run yet. With multisampling on, Initialize then disables multisampling needlessly. With it off, the exception is rethrown.

The fix is for initialization to create the targets synchronously and let their exceptions propagate. I will add a private helper that calls CreateAndBindTargetsInternal directly when dispatcher.CheckAccess() is true. Otherwise it calls the blocking dispatcher.Invoke with DispatcherPriority.Send, which matches the priority CreateAndBindTargets already uses. Invoke rethrows exceptions from the delegate on the calling thread, so both paths surface the failure to StartRendering and from there to the catch in Initialize. StartRendering will use this helper instead of CreateAndBindTargets. Source is then only published, and DeviceInitialize only runs, once the targets exist.

I could instead make the public CreateAndBindTargets synchronous, but I do not want to. It is also used for resizes and from OnIsFrontBufferAvailableChanged. Callers probably rely on it not blocking and not throwing into their resize path. So it keeps its queue-and-continue behaviour, and I only extend its comment to say that, as an async void method, it never reports a failure to its caller either way.

There is a second flaw in the same fallback. Initialize creates a new Dx11ImageSource each time it runs in DX11 mode and subscribes OnIsFrontBufferAvailableChanged to it. The catch disposes surface, the views and the textures, but not surfaceDx11. A retry therefore overwrites the field and leaves the first surface undisposed with the handler still attached.

That handler ignores its sender and reads this.surfaceDx11.IsFrontBufferAvailable. So if the abandoned surface raises the event, the current surface's state decides whether targets are rebuilt and a redraw is requested, which is a spurious rebuild. I will add a small release helper that unsubscribes the handler from the current surfaceDx11 and then disposes it through Disposer.RemoveAndDispose. The catch will call it before DisableMultiSampling.

Dispose uses the same helper instead of disposing surfaceDx11 directly. After Dispose the field is null. A late event from the disposed surface would probably make the handler dereference null, so unsubscribing there keeps the release symmetric with the subscription in Initialize.

Edge cases. If the very first creation fails without multisampling, the exception now reaches the catch and is rethrown to Initialize's caller, where before it went to the dispatcher. That is a visible difference, and it is the intended one. The retry recurses only while this.isMultiSampling is true, and that depends on DisableMultiSampling making the service report false. This is unchanged. Off-thread initialization now blocks until the dispatcher has run the creation. If the dispatcher thread were itself waiting on the thread calling Initialize, this would deadlock. The control probably initializes on the UI thread, where CheckAccess takes the synchronous branch, so I accept that.

A test should pin down three cases. Forcing texture creation to throw under multisampling must lead to DisableMultiSampling and a successful single-sample Initialize, with Source pointing at the new surface and no unhandled dispatcher exception. Calling Initialize from a worker thread with a healthy device must leave Source set and must not disable multisampling. After a DX11 retry or Dispose, raising IsFrontBufferAvailableChanged on the old surface must not rebuild targets or mark the instance dirty.

@@ -373,7 +373,8 @@
 		{
 			// On the dispatcher thread the targets are built synchronously; otherwise the work is
 			// queued at Send priority and, since this is async void, the caller continues before
-			// the targets exist.
+			// the targets exist. Being async void, it also never reports a creation failure to its
+			// caller on either path, so initialization uses CreateAndBindTargetsAndWait instead.
 			if (this.dispatcher.CheckAccess())
 			{
 				this.CreateAndBindTargetsInternal(width, height);
@@ -390,9 +391,10 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// StopRendering leaves surfaceDx11 alone, so it is disposed separately here.
+			// StopRendering leaves surfaceDx11 alone, so it is released separately here, together
+			// with the front buffer subscription made in Initialize.
 			this.StopRendering();
-			Disposer.RemoveAndDispose(ref this.surfaceDx11);
+			this.ReleaseDx11Surface();
 		}
 
 		/// <summary>
@@ -479,8 +481,8 @@
 					};
 				}
 
-				// Creates the textures with the chosen sample description; a failure there lands
-				// in the catch below.
+				// Creates the textures with the chosen sample description and waits for them, so a
+				// failure there lands in the catch below.
 				this.StartRendering(width, height);
 			}
 			catch (Exception)
@@ -496,6 +498,10 @@
 					Disposer.RemoveAndDispose(ref this.colorBuffer);
 					Disposer.RemoveAndDispose(ref this.depthStencilBuffer);
 					Disposer.RemoveAndDispose(ref this.renderTargetNms);
+
+					// The retry creates a fresh Dx11ImageSource, so the one from this attempt is
+					// released and unsubscribed first.
+					this.ReleaseDx11Surface();
 					graphicsDeviceService.DisableMultiSampling();
 					this.Initialize(width, height);
 				}
@@ -587,6 +593,26 @@
 			// Depth and stencil are cleared first, then the color target is filled with
 			// Background.
 			this.GraphicsDevice.Clear((RenderTargetView)this.colorBufferView, this.Background);
+		}
+
+		/// <summary>
+		/// Creates the and bind targets and waits until they exist.
+		/// </summary>
+		/// <param name="width">The width.</param>
+		/// <param name="height">The height.</param>
+		private void CreateAndBindTargetsAndWait(double width, double height)
+		{
+			// Unlike CreateAndBindTargets this blocks until the targets exist and lets a failure
+			// reach the caller, so Initialize can fall back to single sampling.
+			if (this.dispatcher.CheckAccess())
+			{
+				this.CreateAndBindTargetsInternal(width, height);
+			}
+			else
+			{
+				this.dispatcher.Invoke(() => this.CreateAndBindTargetsInternal(width, height),
+					DispatcherPriority.Send);
+			}
 		}
 
 		/// <summary>
@@ -800,6 +826,21 @@
 		}
 
 		/// <summary>
+		/// Releases the DX11 surface and its front buffer subscription.
+		/// </summary>
+		private void ReleaseDx11Surface()
+		{
+			var dx11Surface = this.surfaceDx11;
+			if (dx11Surface != null)
+			{
+				// An abandoned surface must not trigger rebuilds for whichever surface is current.
+				dx11Surface.IsFrontBufferAvailableChanged -= this.OnIsFrontBufferAvailableChanged;
+			}
+
+			Disposer.RemoveAndDispose(ref this.surfaceDx11);
+		}
+
+		/// <summary>
 		/// Starts the rendering.
 		/// </summary>
 		/// <param name="width">The width.</param>
@@ -812,7 +853,9 @@
 				return;
 			}
 
-			this.CreateAndBindTargets(width, height);
+			// The targets must exist before Source is published, and a creation failure must
+			// reach Initialize.
+			this.CreateAndBindTargetsAndWait(width, height);
 			// In DX11 mode the Dx11ImageSource itself becomes Source; otherwise the surface's
 			// ImageSource is published.
 			this.Source = this.isDx11ImageSource ? this.surfaceDx11 : (ImageSource)this.surface.ImageSource;
